With auto-clear turned on, highlights can vanish long before their timeout. Each selection that highlights something starts its own countdown, and an earlier countdown still wipes whatever is lit when it ends, including highlights from a newer selection. Someone clicking through parts or layouts may see the latest result disappear after a few seconds.

The timeout should count from the latest selection that highlighted something. A highlighter that is disposed, explicitly or because a list unloads, should clear highlights still awaiting their timeout at once, so nothing left over touches the lists later. Without auto-clear, nothing should change.

The selection handler ends by calling DoHighlight and, when that returns true and AutoClear is set, handing ClearHighlights to Act.Delay with Consts.AutoClearDelay. Nothing ties that delayed call to the selection that caused it. The comment above it admits as much: a newer selection does not cancel an earlier pending clear, which still runs 30 seconds after its own selection. ClearHighlights takes no argument, so it cannot tell whose highlights it is removing.

Take two selections that both highlight something, one at second 0 and one at second 25. Under the present lines the first clear fires at second 30 and removes the second selection's highlights after only 5 seconds on screen. The second clear fires at second 55 and most likely finds nothing left to do. What I want is for the call at second 30 to do nothing and the one at second 55 to do the clearing, so the second selection gets its full 30 seconds.

The simplest remedy would be to cancel the earlier delay, but the call to Act.Delay here uses no return value, and I don't want to assume it gives back something cancellable. I can get the same effect by having every scheduled clear carry a ticket. The highlighter remembers the newest ticket in mPendingClear, and a delayed call that wakes up holding any other ticket simply returns. Older calls still wake up, but they cost one reference comparison each.

The question that needs care is which selections should supersede a pending clear. It is tempting to drop it on every selection change, but a selection for which DoHighlight returns false schedules no replacement. If some earlier highlights survive such a selection, for instance because a list has just been emptied and the highlighting bails out early, dropping the pending clear would leave them lit for good. So the ticket is replaced only at the moment a new clear is scheduled. With a highlight at second 0 and a fruitless selection at second 25, the clear at second 30 still runs, exactly as it does today, and has nothing newer to damage.

That rule also copes with the handler being re-entered, which probably happens when the user moves from one list to the other and the old selection is reset. If the inner pass highlights nothing, it leaves the ticket alone. If it did schedule something, the outer pass schedules afterwards and its ticket wins.

Disposal has the same weakness. Dispose unsubscribes from SrcList and TargetList but leaves any delayed clear running. If the lists are shown again and a fresh highlighter is attached within the delay, the old instance's clear can wipe the new one's highlights, and a ticket held by the old instance does not protect the new one. Merely forgetting the ticket on disposal would strand the highlights, since nobody would clear them afterwards. So Dispose carries out the pending clear immediately, once the handlers are detached. This is a visible difference for auto-clear users: the highlights go when a list unloads instead of up to 30 seconds later. When nothing is pending, Dispose clears nothing.

Both paths go through one small method that resets mPendingClear before calling ClearHighlights, so a clear is performed at most once per ticket. After disposal the field is null, which never equals a ticket, so the late call returns quietly. I add no locking: the delayed call already works on WPF lists, so it probably arrives on the UI thread, though that is worth confirming in Act.Delay. The interactive nesting wizard attaches its two lists with auto-clear off, so it never schedules a clear and sees no difference. The autoclear parameter's description should say from when the timeout counts, and the Dispose summary should mention the early clear.

A test should pin down four things: two highlighting selections 25 seconds apart clear only at second 55; a fruitless selection leaves the earlier clear in force; disposing with a clear pending removes the highlights at once and the late call does nothing; and disposing with auto-clear off leaves highlights alone. Since the delay comes from Consts.AutoClearDelay, such a test probably needs a way to control the timer, or patience.

@@ -17,7 +17,9 @@
     /// <param name="partList">List control containing PartVM items </param>
     /// <param name="lytList">List control containing LayoutVM items</param>
     /// <param name="reflectHighlightedPartsInLayout">If set, highlighted parts will also highlight all the layouts they are placed on</param>
-    /// <param name="autoclear">If true, the highlights will be cleared after a timeout</param>
+    /// <param name="autoclear">
+    /// If true, the highlights will be cleared after a timeout that counts from the latest selection that highlighted something
+    /// </param>
     public static void EnablePartsInLayoutHighlight(
       this ListBox partList, ListBox lytList,
       bool reflectHighlightedPartsInLayout = false, bool autoclear = false) {
@@ -107,6 +109,10 @@
     readonly bool mOneway;
     ListBox Selected;
 
+    // Identifies the most recently scheduled auto-clear, null when none is outstanding. Delayed
+    // clears that hold any other ticket have been superseded and must not touch the lists.
+    object mPendingClear;
+
     protected readonly ListBox SrcList;
     protected readonly ListBox TargetList;
 
@@ -161,11 +167,34 @@
         target = src == SrcList ? TargetList : SrcList;
       }
 
-      // The clear is only scheduled when something was highlighted. A newer selection does not
-      // cancel an earlier pending clear, which still runs 30 seconds after its own selection.
+      // The clear is only scheduled when something was highlighted. A selection that highlights
+      // nothing leaves an earlier pending clear in force, so that leftovers still get cleared.
       if(DoHighlight(src, target) && AutoClear) {
-        Act.Delay(ClearHighlights, Consts.AutoClearDelay);
-      }
+        ScheduleClear();
+      }
+    }
+
+    /// <summary>
+    /// Schedules a clear for the current highlights. It supersedes any clear that is still pending, 
+    /// so the timeout always counts from the latest call.
+    /// </summary>
+    void ScheduleClear() {
+      var ticket = new object();
+      mPendingClear = ticket;
+
+      Act.Delay(() => {
+        if(mPendingClear == ticket) RunPendingClear();
+      }, Consts.AutoClearDelay);
+    }
+
+    /// <summary>
+    /// Clears the highlights right away if a clear is pending, otherwise does nothing
+    /// </summary>
+    void RunPendingClear() {
+      if(mPendingClear == null) return;
+      mPendingClear = null;
+
+      ClearHighlights();
     }
 
     /// <summary>
@@ -182,7 +211,8 @@
 
     #region IDisposable
     /// <summary>
-    /// The decorator will be automatically disposed when one of the managed lists is unloaded. If that behavior is undesirable then call dispose explicitly
+    /// The decorator will be automatically disposed when one of the managed lists is unloaded. If that behavior is undesirable then call dispose explicitly.
+    /// Highlights that are still waiting for their auto-clear timeout are cleared immediately.
     /// </summary>
     public void Dispose() {
       // This guard makes repeated Dispose calls, including ones from both lists unloading,
@@ -195,6 +225,10 @@
 
       TargetList.SelectionChanged -= OnListItemSelected;
       TargetList.Unloaded -= OnListUnload;
+
+      // Don't leave a delayed clear behind, it could wipe the highlights of another decorator
+      // that gets attached to the same lists in the meantime.
+      RunPendingClear();
     }
     #endregion
 
